The level edit screen offers no way to leave without saving. Back and the toolbar's up arrow both save and validate, so a mistaken height or name change goes back to the launching screen unless the user undoes it by hand. While the name is invalid, the screen will not close at all, which is awkward for someone who has only changed their mind.

Give users a visible cancel choice on the toolbar that closes the screen whatever the fields hold. The launching screen should then receive a cancelled result and no level. Back and up must keep working as they do now.

Today the screen has two obvious exits, and they are really one. The up arrow calls `OnBackPressed`, and `OnBackPressed` starts with `SaveData()` and then asks `ValidateLevelName()`. Either the level is good and goes back to the caller, or an error shows on the field and the activity stays open. Neither branch means "forget what I did here".

That hurts in two situations. In the first, the user picks a wrong height, or overwrites a name, and wants the old values back; the only remedy is to remember and retype them. In the second, the name is empty or already taken, and the user no longer cares about this level; they must still invent an acceptable name before back or up lets them out. The cause is that leaving and saving are the same action here, not that validation is too strict.

So I want a separate exit and no change to the existing one. Making back discard would surprise everybody who relies on it to save. Letting back through when the name is invalid is worse, because the caller would then either receive a bad level or silently lose edits the user meant to keep. A toolbar action is explicit, and `OnOptionsItemSelected` already is the place where toolbar taps are sorted, so one more branch between the up arrow and the base call fits naturally.

For the action itself I build the menu in `OnCreateOptionsMenu` with a single item. The platform ships a translated Cancel string, `Android.Resource.String.Cancel`, so I need neither a new menu resource nor a new text. I ask for it to sit on the bar if there is room; on a very narrow toolbar it falls into the overflow menu, which is acceptable. The item id is a small private constant, which cannot be mistaken for `Android.Resource.Id.Home`, since platform ids live in a much higher range. I qualify the `Android.Views` types in the new method, as this file already needs an alias for `IMenuItem`.

The exit calls neither `SaveData` nor `ValidateLevelName`. It closes the keyboard if some view has focus, because the user may well tap Cancel in the middle of typing, then sets `Result.Canceled` and finishes. Cancelled is the platform's default result anyway, but stating it makes the intent plain. I attach no extras: there is no level to hand over, and a position without a level could only mislead.

Two examples show the difference. Suppose the level opens as "Level 1" and the user clears the name. Back and up save an empty name, fail validation and keep the screen open, both now and afterwards. Cancel closes it with a cancelled result. Now suppose the name is a valid, unused "Level 3" but the user has picked the wrong joist height. Back returns the level with that height, as it does at present; Cancel returns nothing, so the wrong height never leaves this screen.

The caller is the part I have to be careful about. It reads the level from the result with `GetStringExtra` and deserializes it, which only works when an intent comes back. It probably tests the result code first, as any activity can come back cancelled, but that still has to be checked. The same goes for a new level: if the caller inserts the row before launching this screen, cancelling would leave that row in place. I don't add a confirmation prompt, because only a name and two heights are at stake and a prompt would need wording of its own.

A test on a device should pin down that Cancel with an empty name finishes the activity with `Result.Canceled` and null data, and that Cancel after a height change does the same. It should also confirm that back and up still return `Result.Ok` for a valid name and still stay put for an empty one. The comment at the top of the class file describes the ways out of the screen, so it has to mention the new one.

@@ -5,7 +5,8 @@
  * go into `_data` through `SaveData` on pause and on back. `OnSaveInstanceState` serializes that
  * snapshot, and `OnCreate` prefers it over the intent's copy. Height fields open a measurement
  * picker, whose `OnDone` writes the chosen value back into the matching field. On back, the name
- * is validated, and only a valid level is returned with `Result.Ok`.
+ * is validated, and only a valid level is returned with `Result.Ok`. The toolbar's Cancel action
+ * leaves without saving or validating, and returns `Result.Canceled` with no level.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         public const string BundleLevelPosition = ActivityTag + "LevelPosition";
         public const string BundleIsLevelNew = ActivityTag + "IsNewLevel";
 
+        /// <summary>
+        /// Id of the toolbar's Cancel action, which is added in code and so has no resource id.
+        /// </summary>
+        private const int CancelMenuItemId = 1;
+
         private XactEditText _levelName;
         private XactTextView _joistHeight, _ceilingHeight;
 
@@ -132,12 +138,26 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The platform's own Cancel text is used, since it is already translated.
+            IMenuItem cancelItem = menu.Add(0, CancelMenuItemId, 0, Android.Resource.String.Cancel);
+            cancelItem.SetShowAsAction(Android.Views.ShowAsAction.IfRoom);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's up arrow takes the same save-and-validate path as the back key.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
+            }
+            else if (item.ItemId == CancelMenuItemId)
+            {
+                LeaveWithoutSaving();
             }
             else
             {
@@ -172,11 +192,27 @@
             outState.PutString(BundleLevelData, JsonConvert.SerializeObject(_data));
         }
 
+        /// <summary>
+        /// Closes the screen whatever the fields hold. The result carries no level, so the caller
+        /// has nothing to apply.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            // Cancel can be tapped while the name is still being typed.
+            if (CurrentFocus != null)
+            {
+                UiDisplayUtil.CloseSoftKeyboard(this, CurrentFocus);
+            }
+
+            SetResult(Android.App.Result.Canceled);
+            Finish();
+        }
+
         public override void OnBackPressed()
         {
             // The data is saved first, so validation sees the current trimmed name. If validation
             // fails, an error shows on the field and the activity stays open, because
-            // `base.OnBackPressed` is skipped.
+            // `base.OnBackPressed` is skipped. The Cancel action still lets the user out.
             SaveData();
             if (ValidateLevelName())
             {
